The gradient line rebuilds its brush when a colour changes, on resize, in the constructor and again on every paint, yet only the one built during painting ever reaches the screen. The others are wasted and never released, and building one at zero width can fail in the middle of a resize. The extent of the line is also spelled out separately for shading, invalidating and drawing. Simplify this so the gradient exists only while painting and the extent is stated once. The drawn line must look the same. ResetBrush must stay callable; it may now trigger a repaint of the line.

The control keeps a LinearGradientBrush in the `_brush` field and treats it as state that has to follow the two colours and the width. Each colour setter stores its value, calls ResetBrush and then invalidates the line. The constructor and OnResize call ResetBrush too. All of that would make sense if OnPaint drew with the stored brush, but OnPaint calls ResetBrush itself immediately before DrawLine, so whatever the field held until then is thrown away unseen.

That makes every rebuild outside OnPaint dead work. Take a control 150 pixels wide whose StartingColor and then EndingColor are set before it is next painted. Today the first setter builds a brush from (0, 0) to (150, 0) with the new start and the old end colour, the second builds one with both new colours, and the paint builds a third that is identical to the second. Only the third is used. With the new code the setters store their values and ask for a repaint, and the paint builds the single brush that matters, with the same end points and colours.

The field also hides an ownership problem. ResetBrush overwrites `_brush` without disposing the brush it replaces, and OnPaint creates a Pen inline that nobody disposes. Both wrap GDI+ objects that then wait for the finalizer. Disposing the old brush inside ResetBrush would deal with half of it, but it would keep a piece of state whose only reader refreshes it first. If the brush is local to the paint, its lifetime is obvious and two nested using statements cover both objects.

The opposite simplification is to trust the stored brush and take the rebuild out of OnPaint. I decide against that because the correctness of the picture would then depend on every path that affects the colours or the width remembering to rebuild. The present paint always matches the current values, and I want to keep that property. Building one small brush per paint is something the control already does, so this costs nothing extra at paint time.

There is one behavioural side to the eager rebuilds. When the control is resized to a width of 0, OnResize calls ResetBrush, which asks for a gradient from (0, 0) to (0, 0). GDI+ does not accept a linear gradient whose two end points coincide, so the constructor throws, and it does so before base.OnResize has run. The same happens if a colour is assigned while the width is 0. Under the new lines neither OnResize nor the setters create a brush, so a collapse to zero width runs base.OnResize and invalidates an empty rectangle.

I do not add a special case for zero width in OnPaint. A window with no area probably never receives a paint, and if OnPaint is somehow entered at that width it tries to build the same gradient as it does today. Adding a check there would be a separate decision about painting, and the simplification does not need it.

The second piece of repetition is the geometry. The brush runs from 0 to Width along y = 0, InvalidateLine builds a rectangle at (0, 0) with the control's Width and a height of 1, and DrawLine goes from (0, 0) to (Width, 0) with a pen of width 1. These are three spellings of one strip, and a comment in InvalidateLine has to explain that it agrees with OnPaint. I put the strip in a private LineBounds property and derive the other values from it. For a width of 150 it is (0, 0, 150, 1), so Left is 0, Right is 150, Top is 0 and Height is 1. The brush points, line end points, pen width and invalidated area therefore come out exactly as they do now.

ResetBrush is public, so I cannot simply drop it, as forms elsewhere may call it. Its purpose, seen from outside, is to bring the gradient in line with the current settings. With no stored brush, the honest equivalent is to request a repaint, because the next paint reads everything afresh. That is a small visible difference: today a call only replaces the field and schedules nothing, whereas afterwards it invalidates the top row. The pixels that result are the same, and a caller who already invalidates after it loses nothing. An empty method would be closer to the letter, but it would look like a mistake.

The actual construction moves to a private CreateBrush that takes the strip and returns a new brush for the caller to dispose. I prefer that to inlining it in OnPaint, since the explanation of how the colours are spread along the row belongs next to the construction. OnPaint reads the strip once and hands it to both the brush and the line, so the two cannot differ within one paint.

Some comments have to change with the code. The header says that changing a colour or resizing rebuilds the brush and that OnPaint rebuilds it again, which stops being true. The remark in OnResize that the brush must be rebuilt there goes as well. What remains true in that method is that a new width stretches the gradient over the whole row, so the whole row needs repainting, and I say that instead.

A test should pin the picture rather than the internals. Rendering a 150-pixel-wide control to a bitmap, the leftmost pixel of the top row should be at or very near StartingColor, the middle roughly halfway between the two colours, and the second row untouched by the line. Repeating this after changing each colour and after a resize to 200 shows that the paint picks up current values. A further case should set the width to 0, assign a colour and restore the width, expecting no exception and a correct line afterwards.

@@ -1,8 +1,8 @@
 /*
  * Draws a one-pixel horizontal line along the top edge of the control, shaded from StartingColor
- * at the left to EndingColor at the right edge. Changing either colour or resizing rebuilds the
- * gradient brush and repaints the top row. OnPaint rebuilds the brush again before drawing, so the
- * line always matches the current Width and colours.
+ * at the left to EndingColor at the right edge. Changing either colour or resizing only asks for
+ * the top row to be repainted. The gradient brush is built inside OnPaint and released again when
+ * the line is drawn, so the line always matches the current Width and colours.
  */
 using System;
 using System.Drawing;
@@ -14,7 +14,6 @@
 	public class GradiantLine : System.Windows.Forms.UserControl
 	{
 		private System.ComponentModel.Container components = null;
-		private System.Drawing.Drawing2D.LinearGradientBrush _brush = null;
 
 		private System.Drawing.Color _StartingColor = System.Drawing.Color.Black;
 		public System.Drawing.Color StartingColor
@@ -22,7 +21,6 @@
 			set
 			{
 				_StartingColor = value;
-				ResetBrush();
 				InvalidateLine();
 			}
 			get
@@ -36,7 +34,6 @@
 			set
 			{
 				_EndingColor = value;
-				ResetBrush();
 				InvalidateLine();
 			}
 			get
@@ -61,35 +58,58 @@
 			SetStyle(System.Windows.Forms.ControlStyles.SupportsTransparentBackColor, true);
 
 			InvalidateLine();
-			ResetBrush();
+		}
+
+		// The strip the line fills: the full width of the control and one pixel high, along the top
+		// edge. Shading, drawing and invalidating all take their extent from here.
+		private System.Drawing.Rectangle LineBounds
+		{
+			get
+			{
+				return new System.Drawing.Rectangle(0, 0, this.Width, 1);
+			}
 		}
 		public void ResetBrush()
 		{
-			// The gradient runs from x=0 to x=Width along y=0; on a 150-pixel-wide control the
-			// colour at x=75 is halfway between the two colours.
-			_brush = new System.Drawing.Drawing2D.LinearGradientBrush(
-				new System.Drawing.Point(0, 0), new System.Drawing.Point(this.Width, 0),
+			// OnPaint builds its brush from the current Width and colours every time, so a repaint
+			// is all it takes to bring the gradient up to date.
+			InvalidateLine();
+		}
+		private System.Drawing.Drawing2D.LinearGradientBrush CreateBrush(System.Drawing.Rectangle line)
+		{
+			// The gradient runs from the left to the right end of the strip; on a 150-pixel-wide
+			// control the colour at x=75 is halfway between the two colours. The caller disposes
+			// the brush.
+			return new System.Drawing.Drawing2D.LinearGradientBrush(
+				new System.Drawing.Point(line.Left, line.Top),
+				new System.Drawing.Point(line.Right, line.Top),
 				StartingColor, EndingColor);
 		}
 		protected override void OnResize(System.EventArgs e)
 		{
-			// The brush must be rebuilt here because its end point is taken from Width.
-			ResetBrush();
+			// A new Width spreads the gradient differently, so the whole row is repainted and not
+			// just the part that was uncovered.
 			base.OnResize(e);
 			InvalidateLine();
 		}
 		protected void InvalidateLine()
 		{
-			// Only the top pixel row is invalidated, since that row is the only one OnPaint draws
-			// on.
-			this.Invalidate(new System.Drawing.Rectangle(0, 0, this.Width, 1) );
+			// Only the strip that OnPaint draws on is invalidated.
+			this.Invalidate(LineBounds);
 		}
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs pe)
 		{
 			base.OnPaint(pe);
 			System.Drawing.Graphics grfx = pe.Graphics;
-			ResetBrush();
-			grfx.DrawLine(new System.Drawing.Pen(_brush, 1), 0, 0, this.Width, 0);
+			System.Drawing.Rectangle line = LineBounds;
+			// The brush and the pen serve this one paint only and are released straight after it.
+			using( System.Drawing.Drawing2D.LinearGradientBrush brush = CreateBrush(line) )
+			{
+				using( System.Drawing.Pen pen = new System.Drawing.Pen(brush, line.Height) )
+				{
+					grfx.DrawLine(pen, line.Left, line.Top, line.Right, line.Top);
+				}
+			}
 
 		}
 
